Adding a muted or muted-removed listener to an audio entity also changes the listener list that was there before, so the replaced component already contains the newcomer and anyone holding the earlier list sees it grow. A registration should leave earlier lists exactly as they were and show the addition only on the entity's current component, so that before and after can be told apart.

AddAnyMutedListener takes the list object out of the current component, appends the new listener to it and hands the same object to ReplaceAnyMutedListener. The existing comment says it outright: the old and new components share one list. AddAnyMutedRemovedListener does the same with its own list. The replacement is announced with a new component object, but the data behind the old one has already been altered by then, so the notification describes a change whose two sides look identical.

Take an entity whose muted listeners are a list holding only A, and call AddAnyMutedListener with B. Under the present lines the append happens on that one list, so the outgoing component reads A, B and so does the incoming one; a handler comparing counts sees 2 and 2. With a copy made first, the outgoing component still reads A with a count of 1, and the incoming one reads A, B with a count of 2. The first registration on an entity without the component behaves the same either way, because it starts from an empty list.

The shared list also matters outside the notification. Code that is looping over the list with foreach while a callback registers another listener gets an InvalidOperationException, since the append invalidates the enumerator. Whether the event systems loop over the live list or over a buffer of their own still has to be checked, but with a fresh list per registration the question stops mattering for these two methods. A list that a caller supplied to the Replace method and kept is probably stored as passed, so it would currently grow behind that caller's back too.

I copy in the Add methods rather than in the Replace methods. Copying inside Replace would come too late, because the append would already have hit the old list, and it would also change what someone passing their own list gets back from the component. The cost is one list allocation per registration, which is small for something that happens when a view such as SettingsScreenView registers itself. I keep duplicates as they are: registering the same listener twice still stores it twice, in the same order, because dropping repeats is a separate decision. Anyone who kept a reference to an old list and relied on it growing will have to read the component again, which is the point of the change. A component whose value is null still fails on Add, only with an ArgumentNullException from the list constructor instead of a null dereference.

The comments that describe growing or appending in place become false, including the summary at the top, so they have to follow. A test should register A, keep the list from the component, register B, and then check that the kept list holds only A while the current one holds A then B. It should do this for both listener kinds, and also confirm that the same listener added twice appears twice.

@@ -2,9 +2,9 @@
  * Typed accessors over Entitas's index-based GetComponent, HasComponent, AddComponent,
  * ReplaceComponent and RemoveComponent. Data components come from CreateComponent, which draws on
  * the entity's pool for that index, and are filled before they are attached. Listener components
- * hold a list that the Add methods grow in place and then set again through Replace, so the change
- * is announced as a replacement. Flag components are switched by bool properties that reuse a
- * pooled instance or fall back to one shared static instance per flag.
+ * hold a list that the Add methods copy, extend and then set through Replace, so the change is
+ * announced as a replacement and the previous list stays as it was. Flag components are switched by
+ * bool properties that reuse a pooled instance or fall back to one shared static instance per flag.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,12 +39,15 @@
     }
 
     public void AddAnyMutedListener(IAnyMutedListener value) {
-        // Reuses the current list object instead of copying it, so the old and new components
-        // share one list; adding the same listener twice stores it twice.
-        var list = hasAnyMutedListener ? anyMutedListener.value : new List<IAnyMutedListener>();
+        // Copies the current list before adding to it, so the component being replaced, and anyone
+        // still holding its list, keeps the listeners it had; adding the same listener twice
+        // stores it twice.
+        var list = hasAnyMutedListener
+                ? new List<IAnyMutedListener>(anyMutedListener.value)
+                : new List<IAnyMutedListener>();
         list.Add(value);
-        // The replacement uses a new component object, so a replace notification is raised even
-        // though the list object is the same.
+        // The replacement uses a new component object and a new list, so a replace notification
+        // is raised with distinct old and new contents.
         ReplaceAnyMutedListener(list);
     }
 
@@ -60,8 +63,10 @@
 
     public void AddAnyMutedRemovedListener(IAnyMutedRemovedListener value) {
         // Same pattern as the muted listener: the first call starts an empty list, and later calls
-        // append to the existing one.
-        var list = hasAnyMutedRemovedListener ? anyMutedRemovedListener.value : new List<IAnyMutedRemovedListener>();
+        // append to a copy of the existing one, which itself is left unchanged.
+        var list = hasAnyMutedRemovedListener
+                ? new List<IAnyMutedRemovedListener>(anyMutedRemovedListener.value)
+                : new List<IAnyMutedRemovedListener>();
         list.Add(value);
         ReplaceAnyMutedRemovedListener(list);
     }
